The planner tests check that a replaced attack never sets `Combo_1`. Nothing checks the opposite: that an attack left to finish on its own does set its end key. The combo chain rests on that key, so the positive case should be pinned as well.

The replaced-plan test taps Z, sees `Attack_1`, and forces `Normal#Body#Straight` over it. For 20 frames it then asserts that `PP(p).checkPositiveKey(new[] { "Combo_1" })` stays false. That is the negative half of the end-key rule. Nowhere in these tests is `Combo_1` asserted to become true when `Attack_1` is allowed to run out.

If the planner stopped setting end keys altogether, the replaced-plan test would still pass, since "never set" is also what a broken planner produces. The other planner test watches plan names, the weapon and the player's position but never a key, so combo chaining could quietly break.

I want a new case that mirrors the replaced-plan one. It taps Z and sees `Attack_1`, then confirms `Combo_1` is not yet set while the attack is still running. Then it lets the attack go untouched. It waits up to 30 frames until either the planner is idle or `Combo_1` turns on, and then asserts that `Combo_1` is on.

Waiting only for `Plan(p) == null` could miss the key if the planner clears it in the same frame it ends. Waiting only for the key could hang until the timeout. Stopping on either condition fails with a clear assertion instead of a timeout, and it still succeeds if the key and the idle state arrive together.

The check `checkPositiveKey(new[] { "Combo_1" })` now appears in two tests, so I give it a small helper next to `Plan`. The helper takes an object and a key name, and the replaced-plan loop uses it too. The loop stays a 20-frame `Assert.False` on `Combo_1`, so nothing is loosened.

For example, today an `Attack_1` that ends normally but never sets `Combo_1` passes every test in the file. With the new case, the `Until` stops when `Plan(p)` becomes null and the `Assert.True` on `Combo_1` fails. A correct planner sets `Combo_1` as `Attack_1` ends, and the case passes.

Z is released right after the tap, so `Attack_2` should not chain in and change which end key is seen. The 30-frame bound matches the waits the other planner test uses for a plan to finish.

@@ -34,6 +34,10 @@
 	/// Null means no plan is running; otherwise the name is taken from LatelyPlan.
 	/// </summary>
 	static string Plan(GameObject g) { return PP(g).RunningPlan == null ? null : PP(g).LatelyPlan.name; }
+	/// <summary>
+	/// True while the planner of g holds the given key as positive.
+	/// </summary>
+	static bool Key(GameObject g, string key) { return PP(g).checkPositiveKey(new[] { key }); }
 
 	// waits for the nearest slime to come, holds Z until it is hit once (by Attack_1), lets Z go; returns the slime
 	static GameObject HitOne(string key = "Z")
@@ -147,7 +151,22 @@
 		PP(p).SetKey("Normal#Body#Straight");
 		EngineHost.Step();
 		Assert.Equal("Normal#Body#Straight", Plan(p));
-		for (int i = 0; i < 20; i++) { Assert.False(PP(p).checkPositiveKey(new[] { "Combo_1" })); EngineHost.Step(); }
+		for (int i = 0; i < 20; i++) { Assert.False(Key(p, "Combo_1")); EngineHost.Step(); }
+		NoErrors();
+	}
+
+	[Fact]
+	public void Planner_APlanLeftToEnd_SetsItsEndKey()
+	{
+		Enter();
+		GameObject p = Player();
+		Do("key Z");
+		Do("keyup Z");
+		Assert.Equal("Attack_1", Plan(p));
+		Assert.False(Key(p, "Combo_1"));
+		// Left alone, Attack_1 runs out and must set Combo_1 by the time the planner is idle.
+		Until(() => Plan(p) == null || Key(p, "Combo_1"), 30);
+		Assert.True(Key(p, "Combo_1"));
 		NoErrors();
 	}
 
